Achievement reporting to the platform is wasteful and incomplete. Every update re-sends each unlocked achievement, even the ones the platform already has. The egg-smashing achievements also show no progress until their count is reached. A player who has broken 4000 of 5000 eggs still sees nothing on the platform.

What is wanted: an achievement is sent only while the platform does not have it yet. The locked egg-smashing achievements report how far along they are, in whole percents, and only when that figure has grown. Progress the platform already knows from synchronisation is never sent again at the same or a lower value.

Reporting today runs along two paths. MakeAchiByName unlocks a named achievement once and hands it to report. UpdateAchievementsAndLeaderboards marks the egg-smashing achievements whose threshold in ArrCountSmash the broken-egg count has reached. When the player is signed in, it then walks every achievement and calls report for each unlocked one. report checks only whether the local user is authenticated before calling Social.ReportProgress with 100.0, and its callback sets isOnPlatform on success.

The isOnPlatform flag is set, and SynhronizedAchievements sets it too, but nothing ever reads it before reporting. It is probably persisted, since the program checks it through PlayerPrefs under ClassAchi.PREFS_ON_PLATFORM. UpdateAchievementsAndLeaderboards runs from the preloader, the main menu and the level-complete slider, so every unlocked achievement goes back to the platform on each of those occasions. It does not matter whether the platform confirmed it long ago. The fix for that half is small: report returns early when achi.isOnPlatform is already true, next to the authentication check it has now.

The other half is the progress gap. The smashing achievements step from 10 up to 10000 broken eggs, and a locked one is never reported at all. The platform shows zero until the threshold is reached and then jumps straight to complete. Social.ReportProgress already takes a percentage, and the file already calls it. Reporting partial progress for the locked smashing achievements therefore needs no new library, only the arithmetic and some bookkeeping.

For the arithmetic I take whole percents: the count times 100, integer-divided by the threshold, and capped at 100. I cast the count to long first so the multiplication cannot overflow for huge counts. Whole percents matter for traffic as well as looks. For the 10000-egg achievement the figure only moves every 100 eggs, so a report goes out at most once per whole-percent step. Sending the exact fraction would instead produce a fresh value on nearly every update. A negative or zero count gives a percent of zero or below, and that is never reported.

For the bookkeeping I keep one double per smashing achievement: the progress the platform last accepted. It lives in a new private array with the same length as ArrCountSmash, declared right after it so the static initialisers run in the right order. A new private method reports one index only when its achievement is neither unlocked nor on the platform and the new percent is greater than the remembered one. The remembered value is raised only in the success callback, and only if it still sits below the sent percent. That way a failed report is simply retried on the next update, and a late callback cannot lower the value.

I considered a different shape. ClassAchi could carry its own threshold and progress, which would also remove the parallel ArrCountSmash array. But ClassAchi is defined elsewhere, its constructor takes only a name and an id everywhere it is used, and the tests rely on its PlayerPrefs keys. Extending it would reach beyond this file's job. Parallel arrays indexed the same way as ArrAchiSmash match what the file already does for thresholds. A small lookup that returns the index of a smashing achievement by id, written as a plain loop beside findById, covers the one place that needs to go from an id back to an index. The loop also avoids pulling in System, whose names could collide with UnityEngine's.

That place is SynhronizedAchievements. The platform hands back IAchievement objects that carry percentCompleted as well as completed. When an id belongs to a smashing achievement, I raise the remembered progress to the platform's figure if that figure is higher. Without this, a fresh session starts with all zeros and re-sends a percentage the platform already holds. With it, a session that synchronises first sends only genuine growth. The existing handling of completed achievements stays as it is, and the new step sits after it inside the same loop. The summary comment of that method has to say it now also remembers progress.

In UpdateAchievementsAndLeaderboards, the unlock loop and the early return for signed-out players stay as they are. The foreach over unlocked achievements also stays, but report now skips those already on the platform. A second loop follows it and reports the progress of each smashing achievement. The leaderboard call and the reset of Egg.CountBrokenForAchi come after both loops, in their old order. The summary comment promised that every unlocked achievement is reported. That is no longer true, so it has to describe reporting only what the platform lacks, plus the progress. The class summary needs the same correction.

Two examples. With 37 broken eggs today, the call marks SMASH_10_EGGS unlocked. When signed in, it reports it with 100.0 on every update, and sends nothing for the other seven. With the new lines, SMASH_10_EGGS is sent once and then skipped once isOnPlatform is set. The locked ones get 74 for the 50-egg achievement, 37 for 100, 7 for 500 (3700 / 500 is 7.4), 3 for 1000 and 1 for 2000. The 5000 and 10000 ones compute 0 and are skipped. A second update still at 37 sends nothing new, provided the callbacks succeeded.

Second example: the platform reports 80 percent for the 5000-egg achievement, but the local count is only 3500 after a reinstall. The present code sends nothing for it. The new code remembers 80 from synchronisation, computes 70, sees that 70 is not greater than 80, and stays silent. It reports again only once the count reaches 4050, where the whole percent becomes 81.

Edge cases. An achievement that unlocks between two updates is caught by the unlock loop, which runs first. The progress method then skips it because isUnlocked is true, and report sends 100 instead, so the platform never receives both a partial and a full value in one pass. The progress method is only reached after the authentication check, so it does not repeat that check. The lambda captures the index and percent parameters by reference, but neither is reassigned, so it refers to the right slot. Reports still in flight can in principle be sent twice before their callbacks land. That costs one redundant call and is harmless.

Callers notice fewer calls to the platform and new partial-progress calls. Their signatures and the names they use are unchanged, as are the debug text of GetLocalAchiByID and the leaderboard report. MakeAchiByName behaves as before, since a newly unlocked achievement cannot already be on the platform unless synchronisation also marked it unlocked.

A test should pin down several things. An achievement already marked on the platform is not reported again. A locked smashing achievement at 37 eggs is reported with 74 for the 50 threshold, and nothing goes out at a count below 1 percent. A second update at the same count sends no new progress. Progress learned from synchronisation suppresses reports at or below that value. An achievement crossing its threshold gets exactly one report, with 100.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The game's achievements under their local names, each tied to its id in Constants. They unlock
-/// locally and are reported to the platform while the player is signed in.
+/// locally and are reported to the platform while the player is signed in, each only until the
+/// platform has it; the egg-smashing ones also report their progress in whole percents before
+/// they unlock.
 /// </summary>
 public class ClassAchievements
 {
@@ -53,6 +55,12 @@
 	private static int[] ArrCountSmash = { 10, 50, 100, 500, 1000, 2000, 5000, 10000 };
 
 	/// <summary>
+	/// The progress in percent the platform last accepted or reported for each egg-smashing
+	/// achievement, so that the same or a lower progress is not sent again.
+	/// </summary>
+	private static double[] ArrProgressSmash = new double[ArrCountSmash.Length];
+
+	/// <summary>
 	/// Unlocks the achievement once and reports it when signed in.
 	/// </summary>
 	public static void MakeAchiByName(string name)
@@ -67,9 +75,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the achievement as completed when signed in, unless the platform already has it.
+	/// </summary>
 	private static void report(ClassAchi achi)
 	{
-		if (!Social.localUser.authenticated)
+		if (!Social.localUser.authenticated || achi.isOnPlatform)
 		{
 			return;
 		}
@@ -77,8 +88,38 @@
 	}
 
 	/// <summary>
+	/// Reports the progress towards a locked egg-smashing achievement when it has grown past what the
+	/// platform last accepted or reported.
+	/// </summary>
+	private static void reportProgressSmash(int index, double percent)
+	{
+		ClassAchi achi = ArrAchiSmash[index];
+		if (achi.isUnlocked || achi.isOnPlatform || percent <= ArrProgressSmash[index])
+		{
+			return;
+		}
+		Social.ReportProgress(achi.id, percent, success =>
+		{
+			if (success && percent > ArrProgressSmash[index])
+			{
+				ArrProgressSmash[index] = percent;
+			}
+		});
+	}
+
+	/// <summary>
+	/// The whole percent of the egg-smashing achievement the broken-egg count has reached, at most 100.
+	/// </summary>
+	private static double getPercentSmash(int countBroken, int index)
+	{
+		long percent = (long)countBroken * 100 / ArrCountSmash[index];
+		return percent >= 100 ? 100.0 : percent;
+	}
+
+	/// <summary>
 	/// Unlocks the smashing achievements the broken-egg count has reached and, when signed in, reports
-	/// every unlocked achievement and the count to the smashed-eggs leaderboard.
+	/// every unlocked achievement the platform does not have yet, the progress towards the locked
+	/// smashing achievements and the count to the smashed-eggs leaderboard.
 	/// </summary>
 	public static void UpdateAchievementsAndLeaderboards()
 	{
@@ -98,6 +139,10 @@
 		{
 			if (achi.isUnlocked) report(achi);
 		}
+		for (int i = 0; i < ArrAchiSmash.Length; i++)
+		{
+			reportProgressSmash(i, getPercentSmash(countBroken, i));
+		}
 		Social.ReportScore(countBroken, Constants.leaderboard_smashed_eggs, null);
 		// The eggs broken since the last update are now on the platform.
 		Egg.CountBrokenForAchi = 0;
@@ -111,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Marks locally what the platform already reports completed.
+	/// Marks locally what the platform already reports completed and remembers how far the platform
+	/// has each egg-smashing achievement.
 	/// </summary>
 	public static void SynhronizedAchievements(IAchievement[] achievements)
 	{
@@ -123,6 +169,11 @@
 				achi.isUnlocked = true;
 				achi.isOnPlatform = true;
 			}
+			int index = findSmashIndex(ach.id);
+			if (index >= 0 && ach.percentCompleted > ArrProgressSmash[index])
+			{
+				ArrProgressSmash[index] = ach.percentCompleted;
+			}
 		}
 	}
 
@@ -130,4 +181,16 @@
 	{
 		return ArrAchi.Concat(ArrAchiSmash).FirstOrDefault(achi => achi.id == id);
 	}
+
+	private static int findSmashIndex(string id)
+	{
+		for (int i = 0; i < ArrAchiSmash.Length; i++)
+		{
+			if (ArrAchiSmash[i].id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
